The Find window tests only check a single click on a result, the one that jumps from Program.cs to Counter.cs. Nothing shows that later clicks keep moving the editor: to the mapped util.cpp, or back to Program.cs at the right line. A regression where only the first jump works, or the caret keeps a stale line, would pass unnoticed. Please cover a sequence of result clicks.

Today `ClickingAResultMovesTheEditorToItsLine` searches for "count" and clicks the map column's "count" token. That fills the Find window with three rows: "int count; / Counter.cs (4)", "int count = Count(counts); / Program.cs (3)" and "int coun = count; / util.cpp (2)". The test then clicks one number area and one text area, item 0. It checks that Counter.cs becomes active with caret line 3. That proves the first jump, but only the first. Rows 1 and 2 are never opened through their text. The test never returns the editor to a file it has already left, and never lands it in the mapped file itself. Those are the cases where stale state in the Find window or the editor is most likely to show.

I want a new test that clicks several rows in turn and checks the active document and caret line after each click. The rows in the Find window are read the same way in two places already: `Enumerable.Range(0, 10).Select(FindList.GetItem).TakeWhile(i => i != null)` followed by a projection. I add a small `FindRows` property next to `FindList`. It returns the rows as "text / file (line)" strings inside a `vs.Ui` call, so the new test can first pin the row order it is about to rely on. I leave the two existing inline readers as they are. The first of them also appends `MainTip`, and rewriting them would be churn beyond this purpose.

The new test runs `ClickToken` on the map column's "count" and asserts the three rows, in the order the existing test already expects. Inside one `vs.Ui` call it clicks the text of row 0 and expects Counter.cs. Then it clicks row 2 and expects util.cpp with caret line 1, since "(2)" is one-based. Then it clicks row 1 and expects Program.cs with caret line 2, for "(3)". Going back to Program.cs matters because it was active before the first click. A handler that skipped activating an already-seen document would fail here. The util.cpp step covers the file that is mapped in the control.

For example, after its text click, the present test stops with `vs.Active.FullName` equal to the Counter.cs path and `CaretLine` 3. With the new test, the same run continues. The second click yields the util.cpp path and line 1, and the third yields the Program.cs path and line 2.

There are a few edge cases. `FindRows` reads at most ten rows and stops at the first null, like the existing readers. With only three hits that limit is not reached. The clicks use `TextRect`, because the existing test documents that the number area does nothing. All control access stays inside `vs.Ui`, and `FindRows` makes its own `vs.Ui` call, so it is used outside the click block rather than nested in it. No existing assertion changes.

@@ -181,6 +181,12 @@
 			get { return (CMListCtrl)vs.Package.findControl.Controls[0]; }
 		}
 
+		// The Find window's rows as "text / file (line)", read until the first empty row (at most 10).
+		private string[] FindRows
+		{
+			get { return vs.Ui(() => Enumerable.Range(0, 10).Select(FindList.GetItem).TakeWhile(i => i != null).Select(i => i.ItemText + " / " + i.ItemExText).ToArray()); }
+		}
+
 		[Fact]
 		public void SearchMarksTheMapAndFillsTheThreeColumns()
 		{
@@ -319,5 +325,26 @@
 				Assert.Equal(3, vs.Active.CaretLine);
 			});
 		}
+
+		[Fact]
+		public void EachClickedResultMovesTheEditorToItsOwnFileAndLine()
+		{
+			ClickToken(CMIdxSearchItemCategory.ISC_CURRENTMAP, "count");
+			Assert.Equal(new[] { "int count; / Counter.cs (4)", "int count = Count(counts); / Program.cs (3)", "int coun = count; / util.cpp (2)" }, FindRows);
+			vs.Ui(() =>
+			{
+				Click(FindList, FindList.GetItem(0).TextRect);
+				Assert.Equal(counter, vs.Active.FullName);
+				// A later click leaves Counter.cs for the mapped file; util.cpp (2) is caret line 1.
+				Click(FindList, FindList.GetItem(2).TextRect);
+				Assert.Equal(util, vs.Active.FullName);
+				Assert.Equal(1, vs.Active.CaretLine);
+				// Returning to the document that was active before the first click works too;
+				// Program.cs (3) is caret line 2.
+				Click(FindList, FindList.GetItem(1).TextRect);
+				Assert.Equal(program, vs.Active.FullName);
+				Assert.Equal(2, vs.Active.CaretLine);
+			});
+		}
 	}
 }
